Key releases are always reported as handled, even when the matching key press was not. Pressing Home, End, F4, F5 or any key that ProcessKey does not list leaves the tertiary flag false, yet releasing the same key sets it to true. Anything that relies on the flag sees a press it may act on, followed by a release that claims to be used up.

A release should count as handled only if this handler handled a press of that key since its last release, including when the key is held down and repeats. What key presses report must stay as it is.

ProcessKey and ProcessKeyUp both answer through the same tertiary flag on the args, but they answer in different ways. ProcessKey works out a real result for each key: it calls the handler that fits and writes what that handler returns, or writes false for keys it leaves alone. ProcessKeyUp looks at nothing. It writes true whatever key the args carry, so a release never says the key was left unhandled.

The mismatch is easiest to see with Home. On the press, the flag is first set to true, then the switch reaches the group with End, Home, F4, F5 and default and sets it to false. On the release, ProcessKeyUp sets it to true. So the press reads false and the release reads true for a key this class does nothing with. The same goes for any key that is absent from the switch, since it lands in default.

The flag is probably what the hosting control copies into its own handled state, though how the args are consumed still has to be checked. If so, a parent that listens for releases never gets a clean one while this handler is active, even for keys that were deliberately passed over on the press. Half a keystroke getting through is worse than either all or none of it, because code that pairs presses with releases then loses track.

Writing a constant false in ProcessKeyUp would only turn the problem round: Escape, a page key or a function key that was handled on the press would then leak its release. Running the handlers again on release to recompute the answer is worse still, as they are not mere questions. The header says Escape passes a keyboard update to the builder and syncs it, and that must happen once per press, not twice.

Repeating the key list in ProcessKeyUp does not work either. Whether a listed key is handled depends on what its handler returns at that moment, not on the key alone. An arrow key or Delete may be refused on one press and accepted on the next. The only reliable source for the release is what the press actually produced, so the handler has to remember it.

I therefore keep a small set, handledKeys, of keys whose press came back as handled. ProcessKey adds the key when the result is true, and ProcessKeyUp writes the result of removing the key. Remove on a HashSet returns true only when the element was present, so one call both answers the question and forgets the key. That one private field is all the state the fix needs.

To remember the result, ProcessKey needs it as a value, and at present each case writes it straight to the args. I move the switch into a private method, RouteKey, which returns the result. ProcessKey then has one place where the result is known, stored and written. The case labels and the calls behind them stay in the same groups, so a press goes to the same handler and ends with the same flag as today.

I keep the initial write of true ahead of the routing. It looks redundant, because the value is always overwritten on a normal return, but the handlers receive the args and might read the flag, and if one of them throws, the flag is left as true today. Neither is something this fix should alter. The comment there has to change, since it speaks of cases overwriting the value and that now happens after RouteKey returns.

Auto-repeat is the case that needs the most care. Suppose Delete is held: the first press is handled, and a repeat finds nothing left to act on and comes back false. If an unhandled press removed the key from the set, the release would read false although the keystroke did real work. So an unhandled press leaves the set alone. For that sequence the present lines give true, false, true, and the new lines also give true, false, true.

The price is a stale entry when the release never arrives, for instance because focus moves to another window while the key is down. The key then stays in the set, and if its next press is unhandled, the release after that is still reported as handled. That is exactly what happens on every release now, it happens once, and the removal clears it. I accept that rather than clearing the set on guesses about focus, which nothing in these methods reports.

The reverse case is a release with no press seen here, as when a key goes down elsewhere and comes up in this control. Today that release reads true. With the set it reads false, which I think is right: this handler took no part in the keystroke. A bare Shift or Ctrl, which the switch does not list, gets the same answer for both halves, false on the press and false on the release.

I store only the Key value and not the modifiers. A user often lets go of Shift or Ctrl before the main key, so a record that included them would fail to match on release. I read the key once before routing and use that value both for the switch and for the set, so the entry always matches the key that was routed, even if a handler were to touch the args while it runs.

ContextRecordBinder derives from this class, so it inherits the new release behaviour unless it overrides these methods. If it overrides ProcessKey without calling the base version, no press would be recorded and its releases would read false, which should be checked. The signatures of both overrides stay as they are, and the field and the routing method are private, so the subclass should compile unchanged.

A test should press and release Home and expect false both times, then press and release Escape through a stub builder and expect true both times. A second release of Escape without a press should give false, which proves the entry is consumed. A handled press followed by an unhandled repeat should still end in a handled release. Two keys pressed together and released in either order should each get their own answer, so that one release does not clear the other.

@@ -2,9 +2,11 @@
  * Routes keys for the chart builder passed in at construction and leaves most of the logic to
  * WorkbookCommandHandler. Each Try method calls its base version first and adds its own case only
  * when the base returns false. ProcessKey writes each handler's result into the args' tertiary
- * flag. Escape passes a keyboard update to the builder for cells and shapes, then syncs it. Mouse
- * moves are ignored, so the base method never starts an edit session from here.
+ * flag, and ProcessKeyUp writes true there only for a key whose press was handled. Escape passes a
+ * keyboard update to the builder for cells and shapes, then syncs it. Mouse moves are ignored, so
+ * the base method never starts an edit session from here.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using SpreadsheetGear;
@@ -14,6 +16,10 @@
 internal abstract class CellInputHandler : WorkbookCommandHandler
 {
 	private ChartBuilderBase chartBuilder;
+
+	// Keys with a handled press whose release has not arrived yet. Modifiers are not recorded,
+	// because they are often released before the key itself.
+	private readonly HashSet<Key> handledKeys = new HashSet<Key>();
 
 	internal CellInputHandler(KeyHandlerBase handler, ChartBuilderBase builder)
 		: base(handler)
@@ -93,47 +99,17 @@
 
 	internal override void ProcessKey(OptionsState args)
 	{
-		// Starts as true, but every case below overwrites it, so the final value is the handler's
-		// result; End, Home, F4, F5 and any unlisted key end as false.
+		// Stays true while the handler runs; the final value is the handler's result.
 		args.WriteTertiary(true);
-		switch (args.ReadMode())
-		{
-		case Key.Escape:
-			args.WriteTertiary(HandleEscape(args));
-			break;
-		case Key.PageUp:
-		case Key.PageDown:
-			args.WriteTertiary(TryHandlePageKey(args));
-			break;
-		case Key.Left:
-		case Key.Up:
-		case Key.Right:
-		case Key.Down:
-			args.WriteTertiary(HandleArrowKey(args));
-			break;
-		case Key.Delete:
-		case Key.C:
-		case Key.V:
-		case Key.X:
-		case Key.Y:
-		case Key.Z:
-			args.WriteTertiary(TryHandleEditKey(args));
-			break;
-		case Key.F2:
-		case Key.F3:
-		case Key.F6:
-		case Key.F9:
-		case Key.F12:
-			args.WriteTertiary(TryHandleFunctionKey(args));
-			break;
-		case Key.End:
-		case Key.Home:
-		case Key.F4:
-		case Key.F5:
-		default:
-			args.WriteTertiary(false);
-			break;
-		}
+		Key key = args.ReadMode();
+		bool handled = RouteKey(key, args);
+		if (handled)
+		{
+			// An unhandled press does not remove the key: when a held key repeats, the first press
+			// may be handled and the later ones not, and the release still belongs to the first.
+			handledKeys.Add(key);
+		}
+		args.WriteTertiary(handled);
 	}
 
 	internal override void ProcessMouseMove(TextState state)
@@ -142,7 +118,9 @@
 
 	internal override void ProcessKeyUp(OptionsState args)
 	{
-		args.WriteTertiary(true);
+		// Remove returns true only when a handled press of this key was recorded, and it forgets
+		// the key, so each handled keystroke answers for one release.
+		args.WriteTertiary(handledKeys.Remove(args.ReadMode()));
 	}
 
 	internal override bool TryHandlePageKey(OptionsState args)
@@ -161,6 +139,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Passes a key press to the handler for its group and returns that handler's result. End,
+	/// Home, F4, F5 and any unlisted key have no handler and return false.
+	/// </summary>
+	private bool RouteKey(Key key, OptionsState args)
+	{
+		switch (key)
+		{
+		case Key.Escape:
+			return HandleEscape(args);
+		case Key.PageUp:
+		case Key.PageDown:
+			return TryHandlePageKey(args);
+		case Key.Left:
+		case Key.Up:
+		case Key.Right:
+		case Key.Down:
+			return HandleArrowKey(args);
+		case Key.Delete:
+		case Key.C:
+		case Key.V:
+		case Key.X:
+		case Key.Y:
+		case Key.Z:
+			return TryHandleEditKey(args);
+		case Key.F2:
+		case Key.F3:
+		case Key.F6:
+		case Key.F9:
+		case Key.F12:
+			return TryHandleFunctionKey(args);
+		case Key.End:
+		case Key.Home:
+		case Key.F4:
+		case Key.F5:
+		default:
+			return false;
+		}
+	}
+
 	private bool HandleArrowKey(OptionsState args)
 	{
 		// Arrow keys count as handled without moving anything when Alt and Shift are up; otherwise
